The migration that adds the MapLinks column can be applied but not reverted. Moving a database back to an earlier migration fails when it reaches this one, so anyone who has to undo a release must remove the column by hand, table by table. Reverting should work through the normal Entity Framework Core tooling and should leave every one of the fifteen tables without the column, as before. Stored MapLinks text will be lost on a revert, and the file should say so plainly. Applying the migration must behave exactly as it does today.

The migration has only one direction. Its header says it adds a nullable text column named MapLinks to fifteen SQL Server tables when applied, and that Entity Framework Core runs Up against the database of DataEntitiesContext. The method closes after the call for Damage, and the class closes straight after it. Nothing states how to take the columns away again.

That matters because of what the base class does when a migration has no Down. Up is abstract on Migration, so the compiler insists on it, but Down is virtual, and the inherited version throws NotSupportedException instead of quietly doing nothing. The gap therefore never shows at build time or when the migration is applied. It shows only when someone asks the tooling to go back to an earlier migration, which tends to be the moment when they can least afford a surprise.

Take a database where this migration is applied and Damage holds one row whose MapLinks is the text "a". Asking for the previous migration today reaches the inherited Down, which throws, so the column and the text stay and the migration still counts as applied. With a proper Down, the same request issues a drop on Damage and on the other tables, and the migration is taken off the applied list. Damage keeps its row and loses only the MapLinks column.

Now apply the migration again to that database. Up adds the column as nullable with no default, so the same Damage row comes back with MapLinks set to NULL, not "a". That follows from dropping a column, and I can't avoid it without storing the text somewhere else. I do want it written on the method itself, because a person about to revert a live database should learn it there and not afterwards.

I considered having Down copy the text into a side table first, or refuse to run when any value is present. Both go beyond what a schema migration normally promises. A side table would be a new piece of schema that nobody owns, and a refusal would bring back the very problem I am solving for every database that has been in real use. A plain drop with a clear warning is the behaviour people expect from a revert.

The other design question is whether to keep the tables in one array and loop over it in both directions. It would guarantee that the two lists agree, and it is shorter. Against that, Up is probably already applied in some databases, and rewriting working calls in a migration that has run brings risk with no gain in what it does. The explicit form, one call per table with named arguments, is also the style the method already uses and the comment above Damage tells people to follow. I leave the Up calls alone and write Down in the same form.

For order, I use the same sequence as Up, from VictimMarkerHistory to Damage. No drop depends on another, since each touches a single column on its own table, so a reversed order would buy nothing. Matching order lets a reviewer run a finger down both lists and spot a missing table, which is the main mistake to fear in code this repetitive. I say so in the summary of Up, where someone changing that list will be reading.

Each drop needs only the column name and the table. The type and nullability that AddColumn takes have no role when the column goes away. SQL Server refuses to drop a column that an index or a constraint still uses, so I checked that against what Up creates. It adds no default, and the nvarchar(max) type cannot be an index key, so Down has no index to clear first. The comment on the type already makes the index point, and I extend it with that consequence. If somebody has since made a schema-bound view or an included index column over MapLinks by hand, the drop would fail with a server error, and that is the right outcome.

The comment about pairs needs care. It says each base table is paired with a History table, which does not hold for Mission: no MissionHistory appears among the tables. Anyone deriving the list of drops from that sentence could go wrong there, so I name the exception. The pairing also matters for reverting. The comment's point is that values can be copied between the two halves without conversion, and a revert that left the column on Victim but not on VictimMarkerHistory would break such a copy. Down has to cover both halves.

Two more remarks stop being accurate once the migration has a second direction. The header speaks only of applying the migration and running Up, so it should cover the revert as well. The remark above Damage says that a further table means one more AddColumn call; followed literally, it would leave a column behind after a revert. It should ask for the matching DropColumn too.

There is an order of deployment to keep in mind. Once the columns are gone, a version of the program whose model still maps MapLinks will probably fail on its queries against these tables, because the mapped column no longer exists. So the program has to go back together with the database. That is true of any column drop and needs nothing in the migration, but whoever carries out the revert should plan for it.

For applying the migration, nothing moves. The calls in Up keep their arguments and their order, and only comments around them change. A database that already has the migration needs no action, because the tooling does not run Up a second time. The single difference anyone can notice is that a revert which used to throw now succeeds and deletes the MapLinks text.

A test should work against a real SQL Server database, since an in-memory provider does not run migrations. It should migrate up to this point, put a row with a MapLinks value in Damage, go back one migration, and check that no table has a MapLinks column while the Damage row is still there. Applying once more should give that row a NULL. A cheaper check needs no server: collect the operations of both directions and assert that the tables in the AddColumn operations equal, in order, those in the DropColumn operations, with Mission among them. That second check is the one that would catch a table added to one list and forgotten in the other.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable text column named MapLinks to fifteen SQL Server tables when this migration is
- * applied. Entity Framework Core finds the migration through its DbContext and Migration
- * attributes, and runs Up in the listed order against the database of DataEntitiesContext. The
- * migration id sets where it falls among the other migrations.
+ * applied, and drops it from the same tables when the migration is reverted. Entity Framework
+ * Core finds the migration through its DbContext and Migration attributes, and runs Up or Down
+ * in the listed order against the database of DataEntitiesContext. The migration id sets where it
+ * falls among the other migrations.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,21 +21,24 @@
         /// <summary>
         /// Each call issues one ALTER TABLE ADD on the named table. Because every column is
         /// nullable and has no default, rows that already exist get NULL, so the tables can hold
-        /// data when the migration runs.
+        /// data when the migration runs. Down names the same tables in the same order, so the two
+        /// lists can be checked against each other.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // nvarchar(max) puts no length limit on the stored string, so values of any length
-            // fit, but the column is not suited to a normal index key.
+            // fit, but the column is not suited to a normal index key. Down therefore has no index
+            // to remove before it drops the column.
             migrationBuilder.AddColumn<string>(
                 name: "MapLinks",
                 table: "VictimMarkerHistory",
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // Each base table here is paired with a matching History table, and both get the same
-            // column name and type, so their MapLinks values can be copied between them without
-            // conversion.
+            // Each base table here except Mission is paired with a matching History table, and both
+            // get the same column name and type, so their MapLinks values can be copied between them
+            // without conversion. Down drops the column from both halves of a pair, so that it never
+            // remains on one side only.
             migrationBuilder.AddColumn<string>(
                 name: "MapLinks",
                 table: "Victim",
@@ -114,12 +118,81 @@
                 nullable: true);
 
             // Damage is the last table changed. Adding a table later means adding one more
-            // AddColumn call here, in the same form.
+            // AddColumn call here, in the same form, and the matching DropColumn call in Down.
             migrationBuilder.AddColumn<string>(
                 name: "MapLinks",
                 table: "Damage",
                 type: "nvarchar(max)",
                 nullable: true);
         }
+
+        /// <summary>
+        /// Each call drops the MapLinks column from the named table, which undoes the matching call
+        /// in Up. The rows stay, but the MapLinks text stored in them is deleted for good: applying
+        /// the migration again adds the column back with NULL in every row. Back up the text before
+        /// reverting if it is still needed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "VictimMarkerHistory");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "Victim");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "OrganogramAreaMarkerHistory");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "OrganogramArea");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "MissionResourceStaticMapPositionHistory");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "MissionResourceStaticMapPosition");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "MissionResourceMarkerHistory");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "MissionResource");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "Mission");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "MessageMarkerHistory");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "Message");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "MapMarkerHistory");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "MapMarker");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "DamageMarkerHistory");
+
+            migrationBuilder.DropColumn(
+                name: "MapLinks",
+                table: "Damage");
+        }
     }
 }
